Converting a delete-all query to and from its native form should be easier to check. When building the native query, one block handles failed allocation, successful construction and throwing construction, and its cleanup re-tests a pointer that cannot be null by then. When reading a query back, the position of the handle is a bare number in the middle of an expression. A mistake here leaks memory or deletes through the wrong handle. Please restructure and document the conversion, including when the handle is taken. Results, exceptions and the public surface must stay the same.

ToNativeAction does three things in one nested block. It allocates memory with Module1.@new, runs CDBQDeleteAllConstruct on it, and frees the memory if that call throws. The null test sits inside the try, so the allocation failure case is an else branch in the middle of code whose purpose is to guard the constructor. The remark that explains the two failure cases stands in the catch, a long way from the branch that returns null.

Following the paths shows that the nesting buys nothing. If nativeQuery is null, the only thing the try does is return null, which cannot throw. So whenever the catch runs, the pointer is non-null, and the test `!(nativeQuery == null)` in front of Module1.delete is always true. It does no harm, but it suggests a case that does not exist, and anyone checking this code for leaks has to prove that again each time.

I want each outcome to have its own place. ToNativeAction allocates, returns null at once if there is no memory, and otherwise hands the pointer and the current handle to a private helper, ConstructOrFree. That helper has one contract: it receives allocated memory, and either returns the constructed query or frees the memory and rethrows. The try then covers only the call that can fail after allocation, and the delete needs no condition because the helper is never entered with null.

I could have kept everything in one method and just moved the null test above the try. That would already remove the dead check. I prefer the helper because ownership of the unmanaged memory is the delicate part, and a name for it makes the rule plain at the call. Throwing on a failed allocation is the other option, but a caller that handles null today would then get an exception instead, so null stays. The bare `throw;` stays too, so the exception type and its stack information reach the caller as they do now.

In the other direction, FromNativeQuery reads an Int64 at `((byte*)nativeQuery) + 32`. The number is repeated in the summary above the method, so there are two places to keep in step. I give it one name, NativeHandleOffset, declared at the top of the class with the remark about the other handle-based queries. An explicit-layout struct would also express this, but it brings in another import and a field that is only ever read through a pointer, which is more machinery than one offset deserves. The value must remain 32, since it describes memory laid out by the native side.

Take a query with handle 42. At present the local handle becomes 42, allocation gives a non-null pointer, and the constructor is called with that pointer and 42; its result is cast to CGeViMessage* and returned. With the new shape the same pointer and the same 42 go through ConstructOrFree to the same call and the same cast. If Module1.@new gives null instead, the present code enters the try and returns null from the else branch, while the new code returns null before any try is reached. If construction throws, both free the memory exactly once and rethrow.

There is one small timing point. Today the handle is copied into a local before allocation; afterwards `_Handle` is read once, after allocation succeeds. For ordinary use on one thread that makes no difference. What does matter to a user is that sHandle has a setter: a value set before ToNativeAction runs is the one that goes into the native query, and a later set does not touch a query that is already built, because the handle is passed by value. I put that on the property, since choosing the wrong moment in a delete-all query means deleting the wrong entries.

The public surface has to hold still. Existing tests create `new GeViDBQ_DeleteAll(handle)` and send it, expecting GeViDBA_DBError in one case and GeViDBA_DeletedEntries in another, and the stub server matches on the type itself. None of that depends on how the conversion is arranged inside. The constructor, ToNativeAction, FromNativeQuery and sHandle keep their signatures, and both new members are private.

A test worth having is a round trip: build a query with 42, convert it, read it back through FromNativeQuery and expect 42 in sHandle, then repeat with a value above the 32-bit range so that a truncated read would show up. This relies on the native constructor storing the handle at the offset that is read, which is probably so but still has to be checked against the stubs. A second test should set sHandle before converting and expect the new value. The null and throwing paths need an allocator or constructor that can be made to fail, so they probably rest on review, which the separate helper makes much shorter.

@@ -9,6 +9,9 @@
     /// </summary>
     public class GeViDBQ_DeleteAll: GeViDBQuery
     {
+        // Byte offset of the handle inside the native query, as in the other handle-based queries.
+        private const int NativeHandleOffset = 32;
+
         /// <summary>
         /// Deletes all entries reachable through the given handle.
         /// </summary>
@@ -17,40 +20,42 @@
             this._Handle = initHandle;
         }
 
+        /// <summary>
+        /// Builds the native query for the current handle.
+        /// Returns null if the native memory cannot be allocated.
+        /// </summary>
         public unsafe override CGeViMessage* ToNativeAction()
         {
             CDBQDeleteAll* nativeQuery;
 
-            Int64 handle;
-
-            handle = this._Handle;
-
             // allocate native <dataBaseQuery> ...
             nativeQuery = (CDBQDeleteAll*)Module1.@new((UIntPtr)sizeof(CDBQDeleteAll));
 
-            // ... in a try/catch block to free the memory in case of an exception
+            // ... without memory no query is returned ...
+            if (nativeQuery == null)
+            {
+                return null;
+            }
+
+            // ... otherwise the query is constructed in it.
+            return ConstructOrFree(nativeQuery, this._Handle);
+        }
+
+        /// <summary>
+        /// Constructs the query in already allocated, non-null native memory.
+        /// The memory is freed here if the construction throws.
+        /// </summary>
+        private unsafe static CGeViMessage* ConstructOrFree(CDBQDeleteAll* nativeQuery, Int64 handle)
+        {
             try
             {
-                // we call the special constructor of CDBQDeleteAll ...
-                if (nativeQuery != null)
-                {
-                    // ... in case of success the constructed query is returned ...
-                    return (CGeViMessage*)Module1.CDBQDeleteAllConstruct(nativeQuery, handle);
-                }
-                else
-                {
-                    // ... otherwise no query is returned.
-                    return null;
-                }
+                // we call the special constructor of CDBQDeleteAll
+                return (CGeViMessage*)Module1.CDBQDeleteAllConstruct(nativeQuery, handle);
             }
             catch
-            { // ... in case of an exception we free the native memory
-
-                // Memory is freed only when construction throws; allocation failure returns null.
-                if (!(nativeQuery == null))
-                {
-                    Module1.delete(nativeQuery);
-                }
+            {
+                // in case of an exception we free the native memory
+                Module1.delete(nativeQuery);
 
                 // re-throw exception
                 throw;
@@ -58,19 +63,23 @@
         }
 
         /// <summary>
-        /// Handle at offset 32, as in the other handle-based queries; the pointer must be non-null.
+        /// Creates the query from the handle stored in its native form; the pointer must be non-null.
         /// </summary>
         public unsafe static GeViDBQ_DeleteAll FromNativeQuery(CDataBaseQuery* nativeQuery)
         {
             Int64 handle;
 
-            handle = *(Int64*)(((byte*)nativeQuery) + 32); // nativeQuery->Handle;
+            handle = *(Int64*)(((byte*)nativeQuery) + NativeHandleOffset); // nativeQuery->Handle;
 
             return new GeViDBQ_DeleteAll(handle);
         }
 
         Int64 _Handle;
 
+        /// <summary>
+        /// Handle whose reachable entries are deleted. ToNativeAction takes the value it has
+        /// at the time of the call; setting it later does not alter a native query already built.
+        /// </summary>
         public Int64 sHandle
         {
             get { return _Handle; }
